Buffs come and go without leaving any trace. When a hero loses hp, food or vigor, or a status effect ends, nothing in the console says which buff was responsible or why. A buff with no role_attribute_buff row costs the hero nothing and never says so, and a stored time that is not a number fails without naming the buff it belongs to. Please make buff additions, removals, expiries, applied costs and these two data problems visible in the Unity console, without flooding it and without changing how buffs behave.

BuffModule changes the hero's state in several ways and reports none of them. AddBuff stores an entry, DeleteBuff removes one, and BuffSetUp either charges hp, food and vigor or drops a buff whose time is up. If a player's hp falls, the console cannot tell me whether a buff did it, which one, or when that buff last took effect. I want one message at each point where something really happens, with the values the code used to decide.

The quietest failure is a missing table row. When CSV.role_attribute_buff.Get returns null, the costs are skipped and LastEffectTime stays as it is. The buff remains in the dictionary, looks active, and charges nothing. That is most likely a mistake in the data, so it deserves a warning rather than an ordinary message. The game carries on exactly as it does now, which is why I do not raise it to an error.

Because LastEffectTime does not move in that case, the hourly condition stays true and the lookup is repeated on every later call. A plain warning there would therefore repeat on every call too, and TimeSchedule is one of the places that calls BuffSetUp, so probably often. Advancing LastEffectTime would quieten it, but that changes stored buff state just to suit the log. I prefer to remember which IDs have been reported in a static set and warn only when an ID is new to it. The price is that a buff removed and added again is not reported a second time while the set lives, which I accept.

The other weak spot is the parsing. ContinueTime, StartTime and LastEffectTime are strings passed straight to long.Parse, so a bad value gives an exception that mentions neither the buff nor the field. I route all three through a small private helper that tries the parse, logs an error with the ID, the field name and the raw value, and then calls long.Parse on the same string so the same kind of exception still leaves the method. Swallowing the failure and substituting zero would be worse: a zero ContinueTime means a buff that never expires.

The order of evaluation matters here. Today a ContinueTime of 0 short-circuits the condition, so StartTime is not parsed at all for a permanent buff. I read ContinueTime once into a local and leave the StartTime read on the right of the same ||, so a permanent buff with an odd StartTime still passes without complaint. LastEffectTime is likewise still read only inside the branch for buffs that are in force.

Take a buff 12 with StartTime 1000, ContinueTime 7200 and a current time of 9000. The elapsed 8000 is not below 7200, so at present the buff is deleted in silence. With the new lines it is deleted just the same, but the console first shows "[BuffModule] Buff 12 expired: StartTime 1000, ContinueTime 7200, now 9000" and then "[BuffModule] Removed buff 12". DeleteBuff is public and PropModule also uses it to clear a buff, so a removal message without an expiry message before it points to some other caller.

Now take the same buff with ContinueTime 0, LastEffectTime 0, and a row costing 5 hp, 2 food and 1 vigor. At 9000 the costs are applied today and nothing is printed. Afterwards the message gives those three costs, the previous effect time 0 and the current time 9000. I write it before LastEffectTime is overwritten, since otherwise both times would read 9000 and the gap between effects would be lost. If that row were missing, calls at 9000 and 9001 would both find null, but only the first would warn.

I keep the messages off the paths where nothing changes. DeleteBuff does nothing for an ID that is not in the dictionary, and Hero probably asks for that routinely, so I log only beside the actual removal. In the same way, the message in AddBuff sits right after the entry is stored and gives the ID and StartTime. I leave ContinueTime out of it, because AddBuff does not set that field in the lines that fill the new entry.

Tests should capture console output and pin down three things: one warning over two calls for a buff without a row, with LastEffectTime unchanged; the expiry message followed by the removal; and an error naming buff and field for a StartTime such as "abc", with the FormatException still thrown. InvasionWeatherTests already calls BuffSetUp, so it still has to be checked that the test project can use UnityEngine's Debug, and that no test there treats console output as a failure.

@@ -9,6 +9,27 @@
 
 public class BuffModule : MonoBehaviour
 {
+    private const string LogTag = "[BuffModule] ";
+
+    // IDs already warned about for having no role_attribute_buff row. BuffSetUp looks such a buff
+    // up again on every call, so without this set the same warning would repeat each time.
+    private static readonly HashSet<int> MissingRowReported = new HashSet<int>();
+
+    // Reads one of a buff's stored times. A value that is not a number still throws as long.Parse
+    // does, but the console then says which buff and which field it came from.
+    private static long ParseBuffTime(int BuffID, string FieldName, string Value)
+    {
+        long Result;
+
+        if (!long.TryParse(Value, out Result))
+        {
+            Debug.LogError(LogTag + "Buff " + BuffID + " has an unreadable " + FieldName
+                + ": \"" + Value + "\"");
+            return long.Parse(Value);
+        }
+
+        return Result;
+    }
 
     public static void AddBuff(int BuffID)
     {
@@ -23,6 +44,7 @@
             Info.StartTime = string.Empty + PlayerData.Me.GetWorldInfo().TheWorldTimeLong;
 
             Hero.BuffDic[string.Empty + BuffID] = Info;
+            Debug.Log(LogTag + "Added buff " + BuffID + ", StartTime " + Info.StartTime);
         }
     }
 
@@ -33,6 +55,7 @@
         if (Hero.BuffDic.ContainsKey(string.Empty + BuffID))
         {
             Hero.BuffDic.Remove(string.Empty + BuffID);
+            Debug.Log(LogTag + "Removed buff " + BuffID);
         }
     }
 
@@ -55,14 +78,16 @@
                 // A ContinueTime of 0 never expires. Otherwise, for example, StartTime 1000,
                 // ContinueTime 7200 and NowTime 9000 give 8000, which is not below 7200, so the
                 // buff is removed.
-                if (long.Parse(Info.ContinueTime) == 0 || NowTime - long.Parse(Info.StartTime) < long.Parse(Info.ContinueTime))
+                long ContinueTime = ParseBuffTime(Info.ID, "ContinueTime", Info.ContinueTime);
+                if (ContinueTime == 0 || NowTime - ParseBuffTime(Info.ID, "StartTime", Info.StartTime) < ContinueTime)
                 {
                     //如果已经过了1个小时触发Buff
-                    if (NowTime - long.Parse(Info.LastEffectTime) > 3600)
+                    if (NowTime - ParseBuffTime(Info.ID, "LastEffectTime", Info.LastEffectTime) > 3600)
                     {
                         // LastEffectTime marks the previous tick, so each buff applies its costs
                         // at most once per more than 3600 world seconds. If the
-                        // role_attribute_buff row is missing, LastEffectTime is left unchanged.
+                        // role_attribute_buff row is missing, LastEffectTime is left unchanged
+                        // and a warning is logged the first time that ID is met.
                         CSV.role_attribute_buff ThisBuff = CSV.role_attribute_buff.Get(Info.ID);
 
                         if (ThisBuff != null)
@@ -70,12 +95,24 @@
                             global::Hero.ChangeHeroHp(-ThisBuff.reduce_hp);
                             global::Hero.ChangeHeroFood(-ThisBuff.reduce_food);
                             global::Hero.ChangeHeroVigor(-ThisBuff.reduce_vigor);
+                            // Logged before LastEffectTime moves, so the previous tick is shown.
+                            Debug.Log(LogTag + "Buff " + Info.ID + " applied costs: hp " + ThisBuff.reduce_hp
+                                + ", food " + ThisBuff.reduce_food
+                                + ", vigor " + ThisBuff.reduce_vigor
+                                + ", LastEffectTime " + Info.LastEffectTime + ", now " + NowTime);
                             Info.LastEffectTime = string.Empty + NowTime;
+                        }
+                        else if (MissingRowReported.Add(Info.ID))
+                        {
+                            Debug.LogWarning(LogTag + "Buff " + Info.ID
+                                + " is active but has no role_attribute_buff row, so its costs are not applied");
                         }
                     }
                 }
                 else
                 {
+                    Debug.Log(LogTag + "Buff " + Info.ID + " expired: StartTime " + Info.StartTime
+                        + ", ContinueTime " + ContinueTime + ", now " + NowTime);
                     DeleteBuff(Info.ID);
                 }
             }
